Momentum screening always runs over every symbol in the pricing database. The main overload's summary even describes a "universe of securities" argument, yet no such argument exists. Anyone who wants to test the strategy on a narrower set, such as an index's constituents or a hand-picked watch list, has to rank the whole database and then filter the result. By then the MaxPositions truncation and the high-PE backfill have already been worked out against the wrong population. Callers should be able to supply the universe to screen, both with and without the fallback, and existing calls should behave exactly as they do now.

Today the main GenerateMomentum overload fills its working list with a single call to PricingDA.GetSymbols(), and nothing can narrow it. Its XML summary still says "second, a universe of securities, and third, a list of securities currently held". The parameters are really trade date, held symbols and configuration, so the documentation promises a capability the signature does not offer. The cause is simply that the universe is fixed inside the method rather than passed in.

Filtering the output afterwards is not a real substitute. Within the main overload, the backfill step reads momentumCandidates.Count against config.MaxPositions to decide how many high-PE names to add. The two-argument overload then applies Take(config.MaxPositions) to the ranked list. If the population is wrong, both of those numbers are computed on the wrong set. The violation summary logged at the end also counts symbols the caller never cared about. Restricting the universe has to happen before the loop.

I considered making the universe a configuration setting, the way NoTradeSymbols already works as a comma-separated string. That would mean changing the configuration class and its stored form, which I want to avoid. It would also make a per-call choice, such as "screen this list today", into a persistent setting. A method argument fits better. It sits next to symbolsHeld, which is already per call.

So the main overload gains a List<String> universe parameter between tradeDate and symbolsHeld. The existing three-argument signature stays as a thin wrapper that passes null. The backtest and the two-argument GenerateMomentum overload call that three-argument form, so they keep screening every symbol with no change. The arities differ, so none of the existing calls become ambiguous. The only three-argument match is still (DateTime, List<String>, PELVOROConfiguration).

Inside the method, null means "use PricingDA.GetSymbols()" exactly as now. A supplied list is trimmed, blank or null entries are dropped, and Distinct keeps the first occurrence of each symbol. Deduplication matters because the loop turns every entry into either a candidate or one violation. A repeated symbol would otherwise produce two identical candidates that occupy two of the MaxPositions slots, and it would inflate "Total Considered". An empty list is an explicit request to screen nothing, so it yields zero candidates rather than silently widening to the whole database. Matching stays exact and case-sensitive, in line with how symbolsHeld and noTradeSymbols are compared. I do not check universe members against PricingDA.GetSymbols(). An unknown symbol already fails the fundamental or price screens and shows up in the violation summary, which is more informative than dropping it quietly.

GenerateMomentumWithFallback also needs a universe form. Without it, a caller narrowing the screen could not get the fallback behaviour. The existing two-argument method becomes a wrapper that passes null. The new overload passes its universe through to the four-argument GenerateMomentum along with the empty held list. The fallback symbols still come from config.FallbackCandidateBestOf and config.FallbackCandidate, and they do not have to be in the universe. The fallback exists for the case where the screen found nothing, so tying it to the universe would defeat it. I will say this in the new overload's summary.

For example, take a universe of "ABC", " XYZ", "ABC" and "". Under the present lines, the caller has no way to pass it, and all symbols are screened. Under the new lines, the loop sees exactly ABC and XYZ. If both pass every screen and MaxPositions is 10, the eligible count is 2, so up to 8 lowest-PE high-PE names from that same pair could be backfilled. In practice there are none, because both passed the MaxPE screen. The log reports Total Considered as 2. As a second example, take a null universe through the old three-argument signature. It produces the same symbol list, the same violations and the same ranking as today, because the list still comes straight from PricingDA.GetSymbols().

Several comments describe behaviour that changes, so they have to move with it. The file header says every symbol from PricingDA.GetSymbols is screened and that "the two wrapper overloads call the main overload with an empty held list". Both statements need to mention the optional universe and the extra wrappers. The comment above the symbols assignment has to describe the null, trimmed and deduplicated cases. The main overload's summary and param tags get a real universe parameter to document, and the three-argument wrapper gets its own short summary. The comment at the end, about only the two-argument overload truncating, stays true, because the new overloads do not truncate.

I leave the order of symbols as the caller gives it. The final ranking uses OrderBy and ThenByDescending, which are stable sorts. Candidates that tie on every key therefore keep universe order, much as they keep PricingDA order today. symbolsHeld handling is unchanged. A universe member that is also held is still rejected with "Candidate already held.".

A test should pin down four things. First, the three-argument and two-argument calls return the same symbols as before. Second, a supplied universe restricts results to its members. Third, duplicates and whitespace in the universe never produce duplicate candidates. Fourth, an empty universe returns no candidates, while the fallback overload with an empty universe and UseFallbackCandidate set still returns the selected fallback symbol.

@@ -1,11 +1,11 @@
 /*
- * Screens every symbol from PricingDA.GetSymbols and turns the ones that pass into ranked momentum
- * candidates. Each symbol goes through, in order: held and no-trade lists, fundamentals, sector,
+ * Screens every symbol from PricingDA.GetSymbols, or only a caller-supplied universe, and turns the
+ * ones that pass into ranked momentum candidates. Each symbol goes through, in order: held and no-trade lists, fundamentals, sector,
  * price, liquidity, beta, MACD, stochastics, recent analyst downgrades, and the outliers and level
  * of its trailing return. The first check it fails is recorded as a CandidateViolation, and the
  * loop moves to the next symbol. Symbols that fail only the MaxPE screen are kept aside and can
- * backfill up to MaxPositions. The result is sorted by IDIndicator or Score, and the two wrapper
- * overloads call the main overload with an empty held list.
+ * backfill up to MaxPositions. The result is sorted by IDIndicator or Score. The wrapper overloads
+ * call the main overload with an empty held list, and those taking no universe screen every symbol.
  */
 using MarketData.DataAccess;
 using MarketData.Generator.Momentum;
@@ -57,11 +57,21 @@
 
         public static PELVOROMomentumCandidates GenerateMomentumWithFallback(DateTime tradeDate, PELVOROConfiguration config)
         {
+            // A null universe screens every symbol PricingDA returns.
+            return GenerateMomentumWithFallback(tradeDate, null, config);
+        }
+
+        /// <summary>
+        /// As GenerateMomentumWithFallback above, but screens only the given universe (null means every
+        /// symbol). The fallback candidates come from the configuration and need not be in the universe.
+        /// </summary>
+        public static PELVOROMomentumCandidates GenerateMomentumWithFallback(DateTime tradeDate, List<String> universe, PELVOROConfiguration config)
+        {
             // As in the overload above, no symbol counts as held. Unlike it, this path does not
             // truncate to MaxPositions, so a non-empty result is returned in full.
             List<String> symbolsHeld = new List<String>();
 
-            PELVOROMomentumCandidates momentumCandidates = GenerateMomentum(tradeDate, symbolsHeld, config);
+            PELVOROMomentumCandidates momentumCandidates = GenerateMomentum(tradeDate, universe, symbolsHeld, config);
             // Built from the configured quality type. Its ToString is passed to QualityIndicator
             // so the fallback symbols are scored under the same setting.
             PELVOROQualityIndicator qualityIndicator = new PELVOROQualityIndicator(config.QualityIndicatorType);
@@ -108,8 +118,9 @@
             return momentumCandidates;
         }
         /// <summary>
-        /// Given first, a knowledge date for retrieving all data, second, a universe of securities,
-        /// and third, a list of securities currently held; identifies candidate securities for the momentum strategy.
+        /// Given first, a knowledge date for retrieving all data and second, a list of securities
+        /// currently held; identifies candidate securities for the momentum strategy among every
+        /// symbol PricingDA returns.
         /// </summary>
         /// <param name="tradeDate">Trade date.</param>
         /// <param name="symbolsHeld">List of symbols currently held.</param>
@@ -117,11 +128,29 @@
         /// <returns>The ranked momentum candidates.</returns>
         public static PELVOROMomentumCandidates GenerateMomentum(DateTime tradeDate, List<String> symbolsHeld, PELVOROConfiguration config)
         {
+            return GenerateMomentum(tradeDate, null, symbolsHeld, config);
+        }
+
+        /// <summary>
+        /// Given first, a knowledge date for retrieving all data, second, a universe of securities,
+        /// and third, a list of securities currently held; identifies candidate securities for the momentum strategy.
+        /// </summary>
+        /// <param name="tradeDate">Trade date.</param>
+        /// <param name="universe">The symbols to screen, or null to screen every symbol PricingDA returns.</param>
+        /// <param name="symbolsHeld">List of symbols currently held.</param>
+        /// <param name="config">A set of parameters controling this strategy.</param>
+        /// <returns>The ranked momentum candidates.</returns>
+        public static PELVOROMomentumCandidates GenerateMomentum(DateTime tradeDate, List<String> universe, List<String> symbolsHeld, PELVOROConfiguration config)
+        {
             DateGenerator dateGenerator = new DateGenerator();
 
-            // The universe is every symbol PricingDA returns. Each symbol either becomes a
+            // A null universe means every symbol PricingDA returns. A supplied universe is trimmed,
+            // blank entries are dropped and repeats are kept once, so no symbol is screened twice;
+            // an empty universe yields no candidates. Each symbol either becomes a
             // candidate, becomes a high-PE candidate, or records exactly one violation.
-            List<String> symbols = PricingDA.GetSymbols();
+            List<String> symbols = null;
+            if (null == universe) symbols = PricingDA.GetSymbols();
+            else symbols = universe.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct().ToList();
             PELVOROMomentumCandidates momentumCandidates = new PELVOROMomentumCandidates();
             PELVOROMomentumCandidates momentumCandidatesHighPE = new PELVOROMomentumCandidates();
             // The month end that GetPrevMonthEnd gives for tradeDate with an offset of 2. The
